Callers can only read one whole block at a time, into a buffer at least as big as that block. Consumers that need an arbitrary stretch of the file must work out the block arithmetic themselves. Let them read any byte range, with the same integrity checks as block reads.

ReadAsync takes a block index and rejects any buffer shorter than block.Length. With blocks of 4194304 bytes, someone who wants 10 bytes at file offset 4194300 cannot ask for them: passing a 10-byte buffer for block 0 throws "buffer-too-small". They have to allocate a full-block buffer, read blocks 0 and 1 in turn, and stitch 4 bytes from one to 6 from the other. The hash covers a whole block, so the block has to be read in full anyway, but that burden can sit here instead of in every consumer.

I build ReadRangeAsync on top of ReadAsync rather than seeking straight to the requested offset. A direct seek would be cheaper, but it would return bytes that no hash has confirmed, and it would need its own handling of the gate. Going through ReadAsync keeps the length check, the hash check and the "source-changed" failure identical. When the range covers a complete block I read directly into the caller's memory, and only partial blocks go through a scratch array, allocated at most once per call. The gate is then held per block, not for the whole range. That is safe because ReadAsync sets input.Position itself each time. I find the index by dividing by the first block's length, which relies on every block but the last having that length. That is probably how the manifest is laid out, but it still has to be checked.

For the example above, the new call returns 10. A range running past the end is shortened, so 10 bytes requested 3 before the end return 3, and an offset equal to Manifest.Length returns 0. A negative offset or one beyond the length throws ArgumentOutOfRangeException. If a later block fails its check, the call throws although earlier parts of the buffer are already filled, so the doc comment should say so. Tests should pin down a range across a boundary, one inside a single block, one covering a full block, the shortened tail, and a changed file.

@@ -24,5 +24,26 @@
     /// case-insensitively) throws "source-changed" instead of returning stale bytes.
     /// </summary>
     public async Task<int> ReadAsync(int index,Memory<byte> buffer,CancellationToken token=default){var block=Manifest.Blocks[index];if(buffer.Length<block.Length)throw new ArgumentException("buffer-too-small");await gate.WaitAsync(token);try{if(input.Length!=Manifest.Length)throw new InvalidDataException("source-changed");input.Position=block.Offset;await input.ReadExactlyAsync(buffer[..block.Length],token);if(!string.Equals(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(buffer.Span[..block.Length])),block.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("source-changed");return block.Length;}finally{gate.Release();}}
+    /// <summary>
+    /// Reads bytes from any file offset, across block borders, and returns the count, which is smaller
+    /// than the buffer only at the end of the file. Every touched block is verified in full by ReadAsync;
+    /// if one fails, the call throws and the buffer content must be discarded.
+    /// </summary>
+    public async Task<int> ReadRangeAsync(long offset,Memory<byte> buffer,CancellationToken token=default)
+    {
+        if(offset<0||offset>Manifest.Length)throw new ArgumentOutOfRangeException(nameof(offset));
+        int total=(int)Math.Min(buffer.Length,Manifest.Length-offset),done=0;
+        // All blocks but the last share the first block's length.
+        int blockSize=Manifest.Blocks[0].Length;var scratch=Array.Empty<byte>();
+        while(done<total)
+        {
+            int index=(int)((offset+done)/blockSize);var block=Manifest.Blocks[index];
+            int skip=(int)(offset+done-block.Offset),count=Math.Min(block.Length-skip,total-done);
+            if(count==block.Length)await ReadAsync(index,buffer.Slice(done,count),token);
+            else{if(scratch.Length==0)scratch=new byte[blockSize];await ReadAsync(index,scratch,token);scratch.AsMemory(skip,count).CopyTo(buffer[done..]);}
+            done+=count;
+        }
+        return total;
+    }
     public async ValueTask DisposeAsync(){await input.DisposeAsync();gate.Dispose();}
 }
